An alert row carries the time the alert happened, but nothing tells a view how long ago that was or whether the alert is now too old to matter. Every view has to work that out from the timestamp, so an hour-old alert is easily drawn like a fresh one.

Let whoever creates an alert optionally say at what age it counts as stale, rejecting a period that is not positive. Expose the elapsed time and the stale state for binding, correct from creation and brought up to date on each refresh. Alerts created without such a period must never become stale.

The alert row model takes a timestamp in its constructor and exposes it as a get-only property. The only time-related behaviour is at the end of Refresh, where the model raises a change notification for Timestamp although the value has not moved. The comment there says why: bindings should read it again. So the model already accepts that the meaning of a timestamp changes as time passes, but it leaves the whole interpretation to whoever is bound to it.

That works for printing a relative time through a converter, and it stops working once a view wants to treat an old alert differently. A view that wants to dim stale rows needs a threshold, a clock reading and a rule for timestamps of different kinds. None of these are on the model, and two views doing this separately could easily disagree about the same alert. The model holds the timestamp and is told when to refresh, so it is the natural owner of the answer.

I want three things on it: the period after which the alert is stale, the current age, and a flag that says whether the age has reached the period. The period is an optional last constructor argument with a null default, and null means the alert never goes stale. AlertManager constructs these items with positional arguments starting from the source and its name, so a trailing optional parameter leaves such calls compiling and meaning what they mean now.

A fixed period inside the class would be simpler, but it would be wrong for a type that takes any object as its source. Some alerts probably stop being interesting within minutes while others matter for hours, and only the code that creates the item knows which it has. Deriving the period from the priority is tempting too, but nothing in the class says that priority has anything to do with lifetime, so I would be inventing a rule.

Age and the stale flag have to notify, because they change while the row is on screen. The model already has a pattern for that: Distance keeps a backing field and goes through SetProperty in its setter. I follow it, except that the setters are private, since both values are derived and no outside code should assign them. The period itself never changes after construction, so it is a plain get-only property like Timestamp.

The clock arithmetic needs care. Subtracting two DateTime values ignores their Kind, so taking DateTime.Now minus a UTC timestamp would be off by the whole zone offset. I convert the timestamp with ToUniversalTime and subtract it from DateTime.UtcNow. A UTC value passes through unchanged, a local value is converted, and an unspecified one is read as local time. That last case is an assumption of the framework that I accept; whether every event source sets the kind properly still has to be checked where the items are built.

The source of an event and the phone do not share a clock, so a timestamp can lie slightly in the future. Suppose an alert is stamped 12:02 UTC and the device says 12:00 UTC. The raw difference is minus two minutes, which would look absurd in a row. I clamp it to zero, so that alert has an age of zero and is not stale until the device clock has passed 12:02 by the full period.

Take an alert stamped 12:00 UTC with a period of ten minutes. Today the model offers 12:00 at every refresh and nothing more. With the change, a refresh at 12:09:59 gives an age of nine minutes fifty-nine seconds and a false flag, and a refresh at 12:10:00 gives ten minutes and a true flag, because the comparison includes the boundary. The same alert created without a period gets the same ages, but its flag stays false however late the refresh comes.

A zero or negative period makes no sense as a request: since the age is never below zero, the alert would be stale the moment it exists. I reject it with ArgumentOutOfRangeException at the top of the constructor, before any property is assigned. No existing call can run into this, because none can pass the argument yet. Silently treating such a value as "never" would hide a mistake in the caller's configuration.

Both values must be right before the first refresh, since a row may be bound as soon as it is created and an alert can already be old when it arrives. I therefore compute them once in the constructor, after the period and timestamp are set, and again in Refresh right after the existing Timestamp notification, which stays. The same private method serves both places. The custom payload handling that follows in the constructor replaces title, description and location, not the time, so computing the age ahead of it is safe.

I do not add a timer. The model has no lifetime hook, and a timer per row would need one to be stopped. The consequence is that the flag flips at the first refresh after the threshold rather than at the exact instant, which suits values that already follow the refresh rhythm. The flag can also go back to false if the device clock is set back; that follows from computing it afresh each time, and I prefer it to latching. The header comment, which says that only Distance and PriorityText can change after construction, has to name the two new values as well.

Tests should pin a few things: an item without a period and with a very old timestamp is not stale; one whose timestamp is well past its period is stale straight after construction; one with a future timestamp has an age of exactly zero; and zero and negative periods throw. A pair of items describing the same instant, one in UTC and one in local time, should report nearly equal ages. A test of the transition can use a short period and two refreshes, watching for the change notification of the flag. None of these should compare ages for exact equality with a computed value, since the clock moves between the calls.

@@ -1,9 +1,11 @@
 /*
  * Read-only view model for one alert row, built from a source object and display values; only
- * Distance and PriorityText can change after construction. When the source is a custom payload
- * event whose message deserializes, the payload's description, address and nonzero coordinates
- * replace the title, description and location passed in. Refresh recomputes the distance from a
- * current location supplied by the caller and re-announces Timestamp so bound views read it again.
+ * Distance, PriorityText, Age and IsStale can change after construction. When the source is a
+ * custom payload event whose message deserializes, the payload's description, address and nonzero
+ * coordinates replace the title, description and location passed in. Refresh recomputes the
+ * distance from a current location supplied by the caller, re-announces Timestamp so bound views
+ * read it again, and brings Age and IsStale up to date. An alert goes stale only when it was
+ * given a period after which it does.
  */
 using Lantedor.Mobile.Core.Mvvm;
 using Lantedor.Plugins.Correlation;
@@ -17,12 +19,20 @@
 {
     public sealed class AlertItem : Bindable
     {
-        public AlertItem(object source, string title, string description, DateTime timestamp, int priority, GeoCoordinate location, Color? tintColor = null, ImageSource thumbnail = null)
+        // staleAfter is the age at which the alert counts as stale; without it the alert never
+        // goes stale.
+        public AlertItem(object source, string title, string description, DateTime timestamp, int priority, GeoCoordinate location, Color? tintColor = null, ImageSource thumbnail = null, TimeSpan? staleAfter = null)
         {
+            if (staleAfter.HasValue && staleAfter.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(staleAfter), "The stale period must be positive.");
+            }
+
             Source = source;
             Title = title;
             Description = description;
             Timestamp = timestamp;
+            StaleAfter = staleAfter;
             Priority = priority;
             // Priorities 0 and int.MaxValue leave PriorityText null, so no number is shown; a
             // priority of 3 gives "3".
@@ -34,6 +44,9 @@
             // Without a tint color the alert falls back to aqua.
             TintColor = tintColor.HasValue ? tintColor.Value : Color.Aqua;
             Thumbnail = thumbnail;
+
+            // An alert can already be old when it arrives, so the age is set before any refresh.
+            UpdateAge();
 
             if (source is CustomPayloadEvent customPayloadEvent)
             {
@@ -64,6 +77,9 @@
 
         public DateTime Timestamp { get;  }
 
+        // Null when the alert never goes stale.
+        public TimeSpan? StaleAfter { get; }
+
         public int Priority { get; }
 
         public string PriorityText { get; set; }
@@ -73,6 +89,22 @@
         {
             get { return _distance; }
             set { SetProperty(ref _distance, value); }
+        }
+
+        // Time passed since Timestamp, as of construction or the last refresh; never negative.
+        private TimeSpan _age;
+        public TimeSpan Age
+        {
+            get { return _age; }
+            private set { SetProperty(ref _age, value); }
+        }
+
+        // True once Age has reached StaleAfter; always false without a StaleAfter.
+        private bool _isStale;
+        public bool IsStale
+        {
+            get { return _isStale; }
+            private set { SetProperty(ref _isStale, value); }
         }
 
         public Color TintColor { get; }
@@ -101,6 +133,28 @@
             // Timestamp does not change here; the notification makes bindings re-read it on each
             // refresh.
             RaisePropertyChanged(nameof(Timestamp));
+
+            UpdateAge();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void UpdateAge()
+        {
+            // ToUniversalTime leaves a UTC timestamp as it is and reads one of unspecified kind
+            // as local time.
+            var age = DateTime.UtcNow - Timestamp.ToUniversalTime();
+
+            // The source's clock may run ahead of the device; such an alert counts as brand new.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            Age = age;
+            IsStale = StaleAfter.HasValue && age >= StaleAfter.Value;
         }
 
         #endregion
